A drag selection on the keyboard picture can light several keys at once, but the only way to ask which keys are lit gives back a single name: the first lit key in the border list, or a lit UK border in its place. Any feature that should act on the whole selection cannot find out what was selected. It would have to repeat the template lookups and the name conversion itself.

We want a way to get the custom-button names of every lit key, UK keys included. It should use the same exact-1 rule and the same naming as today. It must not change what the existing single-key check returns or stores.

The selection rectangle is applied by multiLightSelect. It writes the given opacity to every key box the rectangle overlaps, so a wide drag easily lights several borders at once. The read side does not match this. checkButtonFlash walks LightHelper.keyTitlesBorder, stops at the first border whose Opacity is exactly 1, and turns that name into a cusBd name. It then checks the four UK borders in an else-if chain, and a lit UK border replaces the loop's result. Whatever selection the user made, the answer is one name or an empty string.

Two selections show the gap. The first runs from x 160 to 250 and y 160 to 170, with opacity 1. F1's box (151..202) and F2's box (213..264) both overlap it, so boF1_1 and boF2_1 are lit. checkButtonFlash returns only one of them, probably "cusBdF1" if F1 comes first in keyTitlesBorder. The second runs from x 930 to 960 and y 270 to 300 on a UK layout. It meets the boBackslash_1 box (927..1007, 257..307) and the upper UK Enter box (927..1004, 260..305). The answer is "cusBdUkEnter" alone, and the backslash key is lost. Under the new method, the first selection gives the list cusBdF1, cusBdF2 in keyTitlesBorder order. The second gives cusBdBackslash followed by cusBdUkEnter.

I do not want to change checkButtonFlash itself. It has a side effect: it always writes its result to oldCusButton, and its callers probably depend on the single-string return and on the UK precedence. The cleaner fit is a second public method, getLitKeyNames, that returns a List<string>. That type needs System.Collections.Generic, which the file does not import yet, so the import goes in next to System.Windows.Controls.

The naming rule is the part that must not drift between the two methods. Today it is written inline in checkButtonFlash: Substring drops the last two characters, and Replace turns "bo" into "cusBd". I am moving those two steps into a private toCusButtonName helper, with the existing example comment about "boF1_1" and numpad 1's "bo_1_1" attached to it. checkButtonFlash then calls the helper. The result is the same string for every name, because the helper does exactly the Substring and Replace that stood inline. I keep the Replace as it is, even though it would replace every "bo" and not only the prefix. Changing it could alter names for existing callers, and that is not part of this task.

The new method follows checkButtonFlash in what counts as lit: opacity exactly 1, so a border at 0.5 is not reported. It uses the same lookup through MainWindow._Window1.lightTemplate.Template with FindName. One difference is deliberate. checkButtonFlash would throw on a name missing from the template, because the cast gives null and the Opacity read then fails. lightOffSelect already tolerates this with its empty catch, so the border list probably can hold names that are not present in every template. For a method whose job is to collect everything lit, one missing part should not stop it from reporting the rest. A null result is therefore skipped with a continue. A part that exists but is not a Border still makes the cast throw, the same as in the other two methods.

The UK borders need different handling here. checkButtonFlash treats them as overriding, and only the first lit one in the order Enter, Sharp, Backslash, Shift counts. For a full list that makes no sense. Each lit UK border is appended on its own, after the loop's names and in that same order, so the output order is predictable: keyTitlesBorder order first, then the UK keys. A rectangle over the UK shift and backslash boxes, which sit side by side at x 88..162 and 173..222, then reports both, where checkButtonFlash would say only "cusBdUkBackslash".

Duplicates are worth a guard. multiLightSelect lights boPlus_1 and boRenter_1 from two cases each, but those are the same border, so they are lit once. If the list itself repeats a name, which I doubt but have not ruled out, a plain loop would report that key twice. A Contains check before adding costs little with a list this size, and it keeps the result a set of distinct keys. The UK names are fixed strings that are probably not produced from keyTitlesBorder, so they are added without the check.

The new method does not touch oldCusButton. That field records what checkButtonFlash last saw. If a read-only query also wrote to it, asking for the list would quietly change state that other code probably reads. An empty list is the "nothing lit" answer, which matches the empty string from checkButtonFlash.

Several comments have to follow the change. The file header says what each method does, so it gains a sentence for getLitKeyNames. The checkButtonFlash summary says that when several keys are lit the rest are ignored. That stays true, but it now points to the method that reports them all. The lightOffSelect summary describes the state after clearing. It should also say that getLitKeyNames returns an empty list then, since that is the same promise. The inline example inside checkButtonFlash moves onto the helper, and a short comment in the loop refers to it, so the explanation is not lost.

Nothing in multiLightSelect or setKeyBorderOpacity changes. What lights a key, and which boxes overlap, stay exactly as they are. So do lightOffSelect's clearing and checkButtonFlash's return value and its write to oldCusButton. Existing callers compile and behave as before. The only visible difference is one more public method.

A test should pin down several points. After lightOffSelect the new method returns an empty list. With boF1_1 and boF2_1 at 1 it returns both names, in keyTitlesBorder order, while checkButtonFlash still returns only the first. With boBackslash_1 and boUkenter_1 at 1, "cusBdBackslash" appears before "cusBdUkEnter". A border at 0.5 is not listed. oldCusButton keeps its value across a call to the new method. Finally, toCusButtonName maps "bo_1_1" to "cusBd_1" and "boF1_1" to "cusBdF1", which guards against a change in the naming rule.

@@ -6,9 +6,11 @@
  * template through setKeyBorderOpacity. Four UK-layout borders are fields on the window and are
  * set directly. checkButtonFlash scans LightHelper.keyTitlesBorder for a border at opacity 1, lets
  * the UK borders take precedence, turns the name into a cusBd name and stores it in oldCusButton.
- * lightOffSelect sets all of these borders back to 0.
+ * getLitKeyNames lists the cusBd names of every lit key, UK borders included, without touching
+ * oldCusButton. lightOffSelect sets all of these borders back to 0.
  */
 using LormeDex.tool;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 
@@ -875,6 +877,7 @@
     /// Returns the cusBd name of the lit key, or an empty string when no border is at opacity
     /// exactly 1, and stores the same value in oldCusButton. Only the first lit entry in
     /// keyTitlesBorder order is used, so when several keys are lit, the rest are ignored.
+    /// getLitKeyNames reports all of them.
     /// </summary>
     public string checkButtonFlash()
     { //-----------------------------Check which button opacity is 1
@@ -894,11 +897,9 @@
             if (KeyBorder.Opacity == 1)
             {
 
-                // Example: "boF1_1" loses its trailing "_1" to give "boF1", then "bo" becomes
-                // "cusBd", giving "cusBdF1". Only the trailing "_1" goes, so numpad 1's "bo_1_1"
-                // gives "cusBd_1".
-                litKeyName = LightHelper.keyTitlesBorder[i].Substring(0, LightHelper.keyTitlesBorder[i].Length - 2);
-                litKeyName = litKeyName.Replace("bo", "cusBd");
+                // The name is converted as described on toCusButtonName, so "boF1_1" gives
+                // "cusBdF1".
+                litKeyName = toCusButtonName(LightHelper.keyTitlesBorder[i]);
                 break;
             }
 
@@ -932,13 +933,79 @@
     }
 
 
+    /// <summary>
+    /// Returns the cusBd names of every lit key, in keyTitlesBorder order, followed by the lit UK
+    /// borders in the order Enter, Sharp, Backslash, Shift. A key counts as lit only at opacity
+    /// exactly 1, as in checkButtonFlash. Unlike checkButtonFlash, every lit key is reported, the
+    /// UK borders are added instead of replacing anything, and oldCusButton is left untouched.
+    /// An empty list means nothing is lit.
+    /// </summary>
+    public List<string> getLitKeyNames()
+    {
+        List<string> litKeyNames = new List<string>();
+
+        ControlTemplate template = MainWindow._Window1.lightTemplate.Template;
+
+        for (int i = 0; i < LightHelper.keyTitlesBorder.Length; i++)
+        {
+            Border KeyBorder = (Border)template.FindName(LightHelper.keyTitlesBorder[i], MainWindow._Window1.lightTemplate);
+
+            // A name that is not in the template is skipped, as lightOffSelect does, so one
+            // missing part does not hide the other lit keys.
+            if (KeyBorder == null || KeyBorder.Opacity != 1)
+            {
+                continue;
+            }
+
+            string cusName = toCusButtonName(LightHelper.keyTitlesBorder[i]);
+
+            // A border listed more than once is still reported once.
+            if (!litKeyNames.Contains(cusName))
+            {
+                litKeyNames.Add(cusName);
+            }
+        }
+
+        if (MainWindow._Window1.boUkenter_1.Opacity == 1)
+        {
+            litKeyNames.Add("cusBdUkEnter");
+        }
+        if (MainWindow._Window1.boUksharp_1.Opacity == 1)
+        {
+            litKeyNames.Add("cusBdUkSharp");
+        }
+        if (MainWindow._Window1.boUkbackslash_1.Opacity == 1)
+        {
+            litKeyNames.Add("cusBdUkBackslash");
+        }
+        if (MainWindow._Window1.boUkshift_1.Opacity == 1)
+        {
+            litKeyNames.Add("cusBdUkLshift");
+        }
+
+        return litKeyNames;
+    }
+
+
+    /// <summary>
+    /// Turns a key border name into its cusBd name. Example: "boF1_1" loses its trailing "_1" to
+    /// give "boF1", then "bo" becomes "cusBd", giving "cusBdF1". Only the trailing "_1" goes, so
+    /// numpad 1's "bo_1_1" gives "cusBd_1".
+    /// </summary>
+    private string toCusButtonName(string borderName)
+    {
+        string cusName = borderName.Substring(0, borderName.Length - 2);
+        return cusName.Replace("bo", "cusBd");
+    }
+
+
 
 
     /// <summary>
     /// Sets every border named in keyTitlesBorder and the four UK borders to opacity 0.
     /// multiLightSelect only raises the keys it overlaps, so this is where earlier highlights are
-    /// cleared. After it, checkButtonFlash returns an empty string until some border is set back to
-    /// 1.
+    /// cleared. After it, checkButtonFlash returns an empty string and getLitKeyNames returns an
+    /// empty list until some border is set back to 1.
     /// </summary>
     public void lightOffSelect()
     {
